AS_DataRequest and Generic only accept a null value or an array from COM callers. If a script passes a single value, such as a string or a number, the method fails on a raw cast error before any call is made. It should behave the way AS_GetRecords already does with its Params: send a single value to the service as a one-element array. Arrays and null values must keep working as they do today.

Both AS_DataRequest and Generic turn their incoming object into the object[] that the service contract requires. Each checks only one case. AS_DataRequest uses `!(Data is System.DBNull)` to choose a direct `(object[])Data` cast, and Generic uses `pDataIN is System.DBNull` to choose between a one-element `{ "" }` array and a cast. Any value that is neither DBNull nor an array goes to the cast. That cast sits before the `try`, so the InvalidCastException is not turned into the COMException that every other failure in these methods produces. The COM client gets a bare cast error and no request reaches the server.

AS_GetRecords in the same class already covers this case for its Params. It wraps anything that is not `object[]` in a one-element array. Single-value variants are common from COM and scripting callers, so the two methods should follow that same pattern. I could instead move the cast inside the `try` so the failure becomes a COMException, but that only changes the error message. The caller's intent is clear, so forwarding the value is the better fix.

The new order of checks in both methods is as follows. An `object[]` is cast as before. DBNull still becomes `{ "" }`, exactly as now. Anything else becomes a one-element array holding that value. For example, AS_DataRequest called with Data = "CLI01" now sends `{ "CLI01" }` to `com.AS_DataRequest` instead of failing before the call. Generic called with pDataIN = 42 now sends `{ 42 }` instead of throwing. An array such as `{ "A", "B" }` follows the same path as today in both methods.

One edge case changes slightly. A null argument is not DBNull and not an `object[]`. The old cast let it through as a null array, while the new code sends `{ null }`. That is exactly what AS_GetRecords already does with a null Params, so the three entry points now agree. Generic's callers in COM normally pass Empty or Null variants, and those arrive as null or DBNull. The service probably treats a null first element like an empty request, but that still has to be checked on the server side. No other method needs to change. GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside their `try` blocks and are called with arrays. The retry path in AS_DataRequest reuses `varg`, so it picks up the wrapped array automatically.

A test should call AS_DataRequest and Generic through IComAppServerClient with a plain string and check that the stub service receives a one-element array holding that string. It should check that DBNull still yields `{ "" }` and that a passed array reaches the service unchanged, element for element. It should also pin down the null case as a one-element array with a null entry.

@@ -182,14 +182,19 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] varg;
-            if (!(Data is System.DBNull))
+            if (Data is object[])
             {
                 varg = (object[])Data;
             }
-            else
+            else if (Data is System.DBNull)
             {
                 varg = new object[1];
                 varg[0] = "";
+            }
+            else
+            {
+                varg = new object[1];
+                varg[0] = Data;
             }
 
             try
@@ -353,14 +358,19 @@
             object[] vDataIN;
 
 
-            if (pDataIN is System.DBNull)
+            if (pDataIN is object[])
+            {
+                vDataIN = (object[])pDataIN;
+            }
+            else if (pDataIN is System.DBNull)
             {
                 vDataIN = new object[1];
                 vDataIN[0] = "";
             }
             else
             {
-                vDataIN = (object[])pDataIN;
+                vDataIN = new object[1];
+                vDataIN[0] = pDataIN;
             }
 
             try
